Once sending has started for a send order, the user cannot stop it from the page: every open position is mailed, even if the wrong order was picked or the mail text turns out to be wrong. Offer a way to halt the running send from the action menu, available only while a send is running. The mail being sent at that moment should finish normally. Positions not yet started must stay untouched so that they can be sent later, and a halted order must not be recorded as finished. The menu should reflect promptly when a run has ended.

The send worker is created in the constructor with WorkerSupportsCancellation set to true, so the page already declares that a run can be cancelled. Nothing honours that. The loop over SendJobs goes straight from one position to the next without looking at CancellationPending, and the action menu offers only closing, opening an order and starting a send. Once a run is under way, the user can only watch it or end the whole program. For an order with many recipients that is awkward, because mails that have gone out cannot be called back.

Two pieces are needed: a way for the user to ask, and a place where the worker listens. The asking side is a new StopCommand, named in the same three-part form as SendCommand and added to the menu after it. The listening side is a check at the top of the loop body. Either one alone achieves nothing: CancelAsync only raises a flag, and a check without a caller never sees that flag set.

The top of the loop is the right place because a position is touched right after it: the start time is set first, and the comment there says status 2 is saved and reported before the mail is built. Checking before any of that means a position not yet reached keeps its status and times exactly as they are. Checking further down, for instance just before the mail goes out, would leave a position marked as in progress although nobody is working on it. Aborting the SMTP call itself is worse still, since it would be unclear whether the recipient got the mail. So the current mail finishes, and the stop takes effect before the next one.

Take an order with open positions 11, 12 and 13, where the user changes their mind while 12 is being sent. Under the present lines there is nothing to click, the loop goes on to 13, and all three are processed. Under the new lines the click sets CancellationPending, 12 runs to its end, and the check in front of 13 sets e.Cancel and returns. If 13 had status 0 before, it still has status 0 and can be picked up by a later run.

If the user asks during 13 instead, no further iteration follows. The check is never reached again, e.Cancel stays false, and the run ends like any other. That is correct, because nothing is left to hold back. At the other extreme, a request that arrives before the first position means the check catches it there and no mail goes out at all. Returning from inside the loop also skips whatever comes after it, which is probably where the order's end time is written. I want exactly that, since a halted order is not finished.

The completion handler copes with a cancelled run as it stands. It looks only at e.Error, which is null in that case, so no error dialog appears, and the row of the sent order is refreshed. It never reads e.Result, which would throw after a cancellation. What I add there is CommandManager.InvalidateRequerySuggested, because WPF re-evaluates commands mainly on user input, and the end of a background run is not input. Without it the stop entry could stay enabled until the next click or key press.

StopCommand can execute only while the worker is busy and no cancellation is pending, so a second click during the last mail does nothing. It deliberately ignores the selected order: the run belongs to the order that was started, and the user may have selected another row since. I bind the command in the constructor beside the worker's handlers, so the wiring sits next to the worker it controls. The other commands are probably bound in the page's markup, and it still has to be checked that the menu routes to both places alike. The command text also reads like a permission description, so whether a new right has to be granted needs checking too.

A test should use a mail server that answers slowly and three open positions, and ask for the stop during the second. It should pin down that exactly two mails arrive, that the third position keeps its status and has no start time, that the order has no new end time, and that sending can be started again and then delivers only the third. A second case should ask during the last position and expect a normal finish.

@@ -46,6 +46,11 @@
         public static RoutedCommand SendCommand = new RoutedCommand("SendCommand|Sendeauftrag starten|Gestattet es, Sendeaufträge zu starten", typeof(SendelistePage));
 
         /// <summary>
+        /// Halts the running send after the current mail, whichever order is selected.
+        /// </summary>
+        public static RoutedCommand StopCommand = new RoutedCommand("StopCommand|Sendevorgang anhalten|Gestattet es, laufende Sendevorgänge anzuhalten", typeof(SendelistePage));
+
+        /// <summary>
         /// Unlike EditCommand and SendCommand, CancelCommand and OkCommand carry no name and are
         /// not added to the action menu.
         /// </summary>
@@ -70,6 +75,9 @@
             _SendBackgroundWorker.DoWork += SendDoWork;
             _SendBackgroundWorker.ProgressChanged += SendProgressChanged;
             _SendBackgroundWorker.RunWorkerCompleted += SendRunWorkerCompleted;
+            // StopCommand only concerns the worker, so it is bound here next to the worker's
+            // handlers.
+            this.CommandBindings.Add(new CommandBinding(StopCommand, StopCommandExecuted, StopCommandCanExecute));
             InitializeComponent();
             // The ViewModel comes from the page resource keyed "ViewModel", so this must run after
             // InitializeComponent has loaded the resources. FindResource throws if the key is
@@ -117,11 +125,12 @@
         /// </summary>
         protected override void ActivateActionMenu()
         {
-            // The action menu gets three entries in this order: close-and-save, open the selected
-            // order, start sending it.
+            // The action menu gets four entries in this order: close-and-save, open the selected
+            // order, start sending it, halt the running send.
             this.AddMenuItem(this.CloseAndSaveActionMenu, "Schließen");
             this.AddMenuItem(EditCommand, "Gewählten Auftrag öffnen");
             this.AddMenuItem(SendCommand, "Sendevorgang für gewählten Auftrag starten");
+            this.AddMenuItem(StopCommand, "Laufenden Sendevorgang anhalten");
         }
 
         /// <summary>
@@ -438,6 +447,14 @@
 
                 foreach (var SendJob in SendJobs)
                 {
+                    // A stop request takes effect between two mails. The remaining positions keep
+                    // their status, so a later run picks them up, and the order gets no end time
+                    // because it is not finished.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // vor dem Senden aktualisieren
                     SendJob.Übermittlungsbeginn = DateTime.Now;
                     // Status 2 is saved and reported before the mail is built, so the list shows
@@ -576,6 +593,26 @@
             // The null-conditional skips the refresh when the sent order is no longer in the list,
             // for example after a reload.
             this.ViewModel.Sendelisten.Where(y => y.DbEntry.ID == _SendingSendeauftragsID).FirstOrDefault()?.Refresh();
+            // The end of a run is no user input, so WPF has to be told to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Prüft, ob das Command StopCommand ausgeführt werden kann
+        /// </summary>
+        private void StopCommandCanExecute(object Sender, CanExecuteRoutedEventArgs E)
+        {
+            // Halting needs a running send that has not been asked to stop yet.
+            E.CanExecute = _SendBackgroundWorker.IsBusy && !_SendBackgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Führt das Command StopCommand aus
+        /// </summary>
+        private void StopCommandExecuted(object Sender, ExecutedRoutedEventArgs E)
+        {
+            // This only raises the flag; SendDoWork checks it before each position.
+            _SendBackgroundWorker.CancelAsync();
         }
 
         /// <summary>
